The size of a blip's image can only be learned today by asking for the image itself, and that pulls all the bytes out of the stream and keeps them in memory. This defeats the lazy reading for callers that only want to report sizes, skip very large pictures or work out space before writing. Please let internal code ask how many image bytes a blip occupies in its record without triggering the load. The answer should match what gets written, including for Dib images, and be zero for a blip with no image. Reading and writing must otherwise behave as they do now.

The point of this class is that image bytes stay in the stream until somebody needs them. The comment at the top says so: the bytes are read only when the data getter is first called, and writing calls that getter first. The reader also stores the data's position and length, so the size is known as soon as the record has been parsed. Nothing hands that number out, though, so a caller that wants only the size has to go through the getter and pay for the whole image.

The cheapest honest source for an unread image is the length already held by `LazyDataReader`. I expose it there as `StoredLength` and add `StoredDataLength()` on the blip, which uses it when `imageData` is still null. Calling it neither moves the shared stream nor fills `imageData`. That matters because `ReadData` sets the position of the underlying stream, so a size query that went through it would have a side effect on anyone else using that reader.

Dib needs care, because there are two possible sizes. The writer drops the first 14 bytes of the in-memory buffer, so the array is larger than what goes into the record. I want the number to mean the stored size, as that is what the lazy length describes and what the writer emits. For a loaded Dib the method therefore subtracts those 14 bytes; for any other format it returns the array length unchanged. The alternative is to report the length of the in-memory array, but for an unread Dib that would mean predicting what the decoding step returns, which probably puts those 14 bytes back but still has to be checked. The stored size needs no such guess.

The 14 now matters in two places, the write and the size calculation, and they must never disagree. I give it a name, `DibFileHeaderLength`, and use it in both. The value stays the same, so the bytes written for a Dib are the same as before. I leave the writer computing its own count from `imageData.Length` rather than calling the new method, because the method answers zero for a blip without an image, and feeding that to the writer would change how a write with no data fails.

Two examples show the difference. Take a Jpeg blip parsed from a record with 980 data bytes and not yet read. Under the present lines the only route to 980 is to load a 980-byte array and look at its length; with the new method the answer is 980 and `imageData` remains null. Take a Dib blip holding a 1000-byte buffer. The array length says 1000, while the write emits 986 bytes, so a caller sizing a record from the array is off by 14. The new method returns 986, the same count the writer passes.

There are a few edges. A blip with neither bytes nor a lazy reader returns zero rather than throwing, since having no image is a valid answer to a size question. If the stream is cut short, the unread answer is the length the record claims, and the answer after loading follows the bytes that actually arrived, so the two can differ. I state that in the comment instead of checking the stream, because checking would bring back the stream access I am avoiding. A Dib buffer shorter than 14 bytes would give a negative number, but the writer already computes the same negative count for it, so such a blip cannot be written anyway.

The addition is internal and no existing signature changes, so current callers are unaffected. I make it a plain method on this class and do not touch the base class, since only a blip that holds its own bytes has this lazy length to offer. The comment at the top gains a sentence about the size query.

A test should parse a blip, ask for the size and confirm that the stream position has not moved. It should then fetch the data and ask again, expecting the same number for a complete Jpeg and a complete Dib. Another should build a Dib from bytes, write it, and compare the reported size with the image bytes that follow the compression byte. A last one should cover the empty blip and expect zero.

@@ -2,7 +2,8 @@
  * Holds a blip's image bytes, either given directly or fetched lazily from the stream. Reading
  * consumes the jxm header and a compression byte, stores the data's position and length in a
  * LazyDataReader, and skips to the record's end. The bytes are read only when the data getter is
- * first called, and writing calls that getter first.
+ * first called, and writing calls that getter first. The size of the stored data can be asked for
+ * at any time without reading the bytes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
 			this.format = format;
 		}
 
+		// The number of data bytes in the record, known without touching the stream.
+		internal int StoredLength
+		{
+			get
+			{
+				return length;
+			}
+		}
+
 		internal byte[] ReadData()
 		{
 			// The reader is shared, so the position is reset before every read.
@@ -36,6 +46,9 @@
 			return reader.ReadBytes(length);
 		}
 	}
+
+	// A Dib held in memory starts with a file header that is not stored in the record.
+	private const int DibFileHeaderLength = 14;
 
 	private LazyDataReader lazyReader;
 	private byte[] imageData;
@@ -86,13 +99,30 @@
 		writer.Write((byte)compression);
 		if (jxn() == FormatType.Dib)
 		{
-			// The first 14 bytes are dropped, so a 1000-byte buffer writes 986 bytes.
-			writer.Write(imageData, 14, imageData.Length - 14);
+			// The file header is dropped, so a 1000-byte buffer writes 986 bytes.
+			writer.Write(imageData, DibFileHeaderLength, imageData.Length - DibFileHeaderLength);
 		}
 		else
 		{
 			writer.Write(imageData);
 		}
+	}
+
+	// Returns how many image bytes the blip takes up in its record, without loading them. Until the
+	// data is loaded this is the length given by the record, which can exceed what a truncated
+	// stream really holds. Without any image the result is 0.
+	internal int StoredDataLength()
+	{
+		if (imageData == null)
+		{
+			return (lazyReader != null) ? lazyReader.StoredLength : 0;
+		}
+		if (jxn() == FormatType.Dib)
+		{
+			// Must match the number of bytes the writer emits.
+			return imageData.Length - DibFileHeaderLength;
+		}
+		return imageData.Length;
 	}
 
 	[SpecialName]
